The inventory equip popup drops input while it is animating. If a player taps another item while the popup is closing, the tap is lost and the popup still disappears. If they close it or press Escape while it is opening, nothing happens, and Escape is reported as unhandled. Opening and closing should respond at any moment: the popup should turn around smoothly from its current size, fade and position, without jumping, and take less time when there is less distance to cover. It should always close toward the item it was last opened from. Uninterrupted opening and closing should look as they do now.

Both ShowPopup and HidePopup start by returning when isAnimating is set, and that flag stays set until the scale tween finishes, 0.2 seconds later. The guard does prevent two sets of tweens from fighting over contentHolder, but it does so by discarding whatever the player asked for. Nothing remembers the refused call, so the request is simply gone.

The worst case is a show during a hide. InventoryHandler fills the popup through PopulatePopup and calls ShowPopup with item.transform.position, probably one straight after the other when an item is tapped. If that lands while the popup is shrinking, ShowPopup returns at once, the old scale tween runs out, and its completion handler deactivates the object. The player has chosen an item and sees the popup vanish.

The reverse case is milder but still wrong. A hide during the opening animation is ignored, and OnESCPressed returns false because isAnimating is true. That return value tells the caller the press was not used, so another Escape handler may act on it, possibly closing something beneath a popup that is plainly on screen. I want the press to close the popup and count as handled as long as a hide really starts.

A single boolean cannot express this, because it does not say which direction is running. I replace it with a small private state: Hidden, Showing, Shown and Hiding. ShowPopup then only declines to start an animation while Showing, and HidePopup only declines while Hiding. Every other combination is a legitimate request and goes ahead.

I considered queueing the refused call and running it when the current animation ends. That would be a small change to the completion handlers, but the player would watch the popup close completely before it reopened, and the Escape handler would have to claim a press for something that happens later. Turning around immediately is more responsive and needs no stored request.

To turn around, the running tweens have to stop first. OnDestroy already stops all three by their stored ids, so I move that code into StopTweens and use it in all three places. In ShowPopup it has to run before the object is activated and before the new state is set. I expect a stopped tween not to run its completion handler, but with this order even a handler that did run would be overruled by the lines that follow.

The starting point matters as much as the stop. Today ShowPopup sets alpha to 0 and scales from ANIM_SCALE, while HidePopup sets scale to one and alpha to 1. Those resets suit a full run but would cause a visible jump partway through, so I keep them only for uninterrupted runs. On a turn, ShowPopup hands the current localScale to scaleFrom and the current position to positionFrom, while HidePopup lets scaleTo and positionTo carry on from where the content is. The fade needs no starting value, because the property tween already runs from the alpha in place toward its target.

The position needs care about coordinate spaces. ShowPopup receives a world position from its caller and passes it to positionFrom, with local zero as the resting place. So on a turn I read contentHolder.position rather than localPosition, and I read it before localPosition is reset. Reusing positionFrom this way means I do not have to work out a world-space destination separately.

Length should follow distance. I measure how far open the content is from its horizontal scale between 0.2 and 1, and take the matching share of ANIM_DURATION. The Back ease can push the scale slightly above one, and InverseLerp clamps that to fully open. A turn right at the start would otherwise give a length near or at zero, which is a poor value to hand a tween, so I set a floor of a quarter, or 0.05 seconds.

Take a tap that arrives when the closing content has shrunk to a scale of 0.6. Under the present lines ShowPopup returns, the content goes on to 0.2, and the object is deactivated. Under the new lines the content counts as half open, so it grows from 0.6 back to one in 0.1 seconds, the fade takes 0.09 seconds and the slide 0.08 seconds, and the popup stays active.

Now take Escape while the opening content is at 0.9. At present OnESCPressed returns false and the popup finishes opening. With the change, seven eighths of the distance remains to be closed, so the hide takes 0.175 seconds, starts from 0.9 without snapping to full size, and the handler returns true. Escape during a hide still goes to others, since HidePopup has already unsubscribed and the handler also refuses while Hiding.

A second show while the popup is still opening needs separate thought. Restarting the animation would flicker, so I leave it running, but I store the new position before returning. At present expandedFromPosition keeps the first item's place, and the popup would later close toward the wrong slot. Related to this, a show on a fully open popup still replays the entrance as it does today, but it no longer subscribes the Escape handler a second time, because HidePopup removes only one subscription.

One consequence I accept is that a very quick second tap which reaches a close control will now close the popup, where the old guard would have swallowed it. That is what responding at any moment means. HidePopup still clears currentItem and the callback when it begins, not when it completes, so an item filled in during the hide is not wiped when the popup turns back.

Tests should pin down that a show partway through a hide leaves the object active well after 0.2 seconds, and that a hide partway through a show ends with it inactive. They should also check that neither turn makes scale or alpha jump on the frame it happens, that Escape during opening returns true, and that a second show while opening changes where the popup closes to. A full show and a full hide should keep their present lengths of 0.2 seconds, with the same easing.

@@ -2,9 +2,9 @@
  * An animated detail popup for an inventory item that lets the player equip or unequip it and, for
  * colorable items, pick a color. PopulatePopup stores the current item and the equip callback.
  * ShowPopup then grows, fades and slides the content in from a given position. HidePopup reverses
- * this toward the same position and deactivates the object when done. isAnimating blocks
- * overlapping show and hide calls, and the Escape handler is subscribed on show and removed on
- * hide and on destroy.
+ * this toward the position last given to ShowPopup and deactivates the object when done. A show
+ * during a hide, or a hide during a show, turns the content around from where it is at that
+ * moment. The Escape handler is subscribed on show and removed on hide and on destroy.
  */
 using QuateVia.avatar.customization;
 using QuateVia.game;
@@ -29,6 +29,18 @@
 		/// </summary>
 		public delegate void OnEquipItem(InventoryItem item, bool equipped);
 
+		/// <summary>
+		/// Where the popup stands between closed and open. Showing and Hiding last as long as the
+		/// scale tween runs.
+		/// </summary>
+		private enum PopupState
+		{
+			Hidden,
+			Showing,
+			Shown,
+			Hiding
+		}
+
 		[SerializeField] private TMP_Text titleText;
 		[SerializeField] private TMP_Text descriptionText;
 		[SerializeField] private Image itemImage;
@@ -39,18 +51,24 @@
 		[SerializeField] private RectTransform contentHolder;
 
 		/// <summary>
-		/// The scale tween's length in seconds, and that tween alone clears isAnimating; the slide
-		/// takes 80% of it (0.16 s), and on show the fade takes 90% (0.18 s).
+		/// The scale tween's length in seconds for a full run, and that tween alone ends Showing and
+		/// Hiding; the slide takes 80% of it (0.16 s), and on show the fade takes 90% (0.18 s).
 		/// </summary>
 		private const float ANIM_DURATION = 0.2f;
+
+		/// <summary>
+		/// The least share of ANIM_DURATION that a turned-around animation takes, so that one caught
+		/// right at its start never gets a length of zero.
+		/// </summary>
+		private const float MIN_TURN_PORTION = 0.25f;
 		private static readonly Vector3 ANIM_SCALE = new Vector3(0.2f, 0.2f, 0.2f);
 
 		private InventoryItem currentItem;
-		private bool isAnimating;
+		private PopupState state = PopupState.Hidden;
 		private Vector3 expandedFromPosition;
 
 		/// <summary>
-		/// Kept so that OnDestroy can stop tweens that are still running.
+		/// Kept so that StopTweens can stop tweens that are still running.
 		/// </summary>
 		private int scaleTweenId;
 		private int fadeTweenId;
@@ -67,19 +85,15 @@
 
 		private void OnDestroy()
 		{
-			if (GoKitLite.HasInstance)
-			{
-				GoKitLite.instance.stopTween(scaleTweenId);
-				GoKitLite.instance.stopTween(fadeTweenId);
-				GoKitLite.instance.stopTween(positionTweenId);
-			}
+			StopTweens();
 			GInput.OnEscapePressedEvent -= OnESCPressed;
 		}
 
 		private bool OnESCPressed()
 		{
-			// Returns true only when the popup was open and idle, so the hide has started.
-			if (!isAnimating && this.gameObject.activeInHierarchy)
+			// Returns true whenever the press starts a hide, which includes a popup that is still
+			// opening; one that is already closing leaves the press to others.
+			if (state != PopupState.Hiding && this.gameObject.activeInHierarchy)
 			{
 				HidePopup();
 				return true;
@@ -164,52 +178,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the popup from fromPos. A closing popup turns back and opens from where it is; for
+		/// one that is already opening, only the position it will close to changes.
+		/// </summary>
 		public void ShowPopup(Vector3 fromPos)
 		{
-			if (isAnimating)
+			expandedFromPosition = fromPos;
+			if (state == PopupState.Showing)
 			{
 				return;
 			}
 
+			bool turnsBack = state == PopupState.Hiding;
+			if (turnsBack)
+			{
+				// Must come first: the hide's completion would deactivate the object again.
+				StopTweens();
+			}
+
 			this.gameObject.SetActive(true);
-			GInput.OnEscapePressedEvent += OnESCPressed;
+			// An open popup is subscribed already, and HidePopup removes only one subscription.
+			if (state != PopupState.Shown)
+			{
+				GInput.OnEscapePressedEvent += OnESCPressed;
+			}
 
 			if(equipToggle.targetGraphic != null)
 				equipToggle.targetGraphic.canvasRenderer.SetAlpha(1.0f);
 
-			isAnimating = true;
-			expandedFromPosition = fromPos;
-
-			// scaleFrom animates from ANIM_SCALE back to the scale set here, so the content grows
-			// from 20% to full size; the Back ease overshoots slightly before settling.
+			state = PopupState.Showing;
+
+			Vector3 startScale = ANIM_SCALE;
+			Vector3 startPosition = fromPos;
+			float duration = ANIM_DURATION;
+			if (turnsBack)
+			{
+				// fromPos is a world position, so the place the content has reached is read as one.
+				startScale = contentHolder.localScale;
+				startPosition = contentHolder.position;
+				duration = GetTurnDuration(true);
+			}
+			else
+			{
+				canvasGroup.alpha = 0.0f;
+			}
+
+			// scaleFrom animates from startScale back to the scale set here, so a full run grows the
+			// content from 20% to full size; the Back ease overshoots slightly before settling.
 			contentHolder.localScale = Vector3.one;
-			GoKitLite.Tween scaleTween = GoKitLite.instance.scaleFrom(contentHolder, ANIM_DURATION, ANIM_SCALE).setEaseFunction(GoKitLiteEasing.Back.EaseOut);
+			GoKitLite.Tween scaleTween = GoKitLite.instance.scaleFrom(contentHolder, duration, startScale).setEaseFunction(GoKitLiteEasing.Back.EaseOut);
 			scaleTween.setTimeScaleIndependent();
 			scaleTweenId = scaleTween.getId();
 			scaleTween.setCompletionHandler(delegate (Transform t)
 			{
-				isAnimating = false;
+				state = PopupState.Shown;
 			});
 
-			canvasGroup.alpha = 0.0f;
-			FloatTweenProperty alphaProp = new FloatTweenProperty(canvasGroup, "alpha", 1.0f);
-			fadeTweenId = GoKitLite.instance.propertyTween(contentHolder, alphaProp, ANIM_DURATION * 0.9f)
+			StartFade(1.0f, duration * 0.9f);
+
+			// positionFrom slides from startPosition to local zero; HidePopup slides to the stored
+			// fromPos, even when this run started somewhere else.
+			contentHolder.localPosition = Vector3.zero;
+			positionTweenId = GoKitLite.instance.positionFrom(contentHolder, duration * 0.8f, startPosition)
 				.setEaseFunction(GoKitLiteEasing.Cubic.EaseOut)
 				.setTimeScaleIndependent()
 				.getId();
-
-			// positionFrom slides from fromPos to local zero; fromPos is stored so HidePopup can
-			// slide back to it.
-			contentHolder.localPosition = Vector3.zero;
-			positionTweenId = GoKitLite.instance.positionFrom(contentHolder, ANIM_DURATION * 0.8f, fromPos)
-				.setEaseFunction(GoKitLiteEasing.Cubic.EaseOut)
-				.setTimeScaleIndependent()
-				.getId();
-		}
-
+		}
+
+		/// <summary>
+		/// Closes the popup toward the position last given to ShowPopup. A popup that is still
+		/// opening closes from where it is; one that is already closing is left alone.
+		/// </summary>
 		public void HidePopup()
 		{
-			if (isAnimating)
+			if (state == PopupState.Hiding)
 			{
 				return;
 			}
@@ -218,26 +261,70 @@
 			// animation.
 			currentItem = null;
 			onEquipAction = null;
-			isAnimating = true;
+
+			float duration = ANIM_DURATION;
+			if (state == PopupState.Showing)
+			{
+				// Caught while opening: shrink from here instead of jumping to full size first.
+				StopTweens();
+				duration = GetTurnDuration(false);
+			}
+			else
+			{
+				contentHolder.localScale = Vector3.one;
+				canvasGroup.alpha = 1.0f;
+			}
+			state = PopupState.Hiding;
 
 			GInput.OnEscapePressedEvent -= OnESCPressed;
-			contentHolder.localScale = Vector3.one;
-			GoKitLite.Tween scaleTween = GoKitLite.instance.scaleTo(contentHolder, ANIM_DURATION, ANIM_SCALE).setEaseFunction(GoKitLiteEasing.Cubic.EaseOut);
+			GoKitLite.Tween scaleTween = GoKitLite.instance.scaleTo(contentHolder, duration, ANIM_SCALE).setEaseFunction(GoKitLiteEasing.Cubic.EaseOut);
 			scaleTween.setTimeScaleIndependent();
 			scaleTweenId = scaleTween.getId();
 			// Deactivation waits for the scale tween, so the object stays active until the content
 			// has shrunk to 20%.
 			scaleTween.setCompletionHandler(delegate (Transform t)
 			{
-				isAnimating = false;
+				state = PopupState.Hidden;
 				this.gameObject.SetActive(false);
 			});
 
-			canvasGroup.alpha = 1.0f;
-			FloatTweenProperty alphaProp = new FloatTweenProperty(canvasGroup, "alpha", 0.0f);
-			fadeTweenId = GoKitLite.instance.propertyTween(contentHolder, alphaProp, ANIM_DURATION).setEaseFunction(GoKitLiteEasing.Cubic.EaseOut).setTimeScaleIndependent().getId();
-
-			positionTweenId = GoKitLite.instance.positionTo(contentHolder, ANIM_DURATION * 0.8f, expandedFromPosition).setEaseFunction(GoKitLiteEasing.Cubic.EaseOut).setTimeScaleIndependent().getId();
+			StartFade(0.0f, duration);
+
+			positionTweenId = GoKitLite.instance.positionTo(contentHolder, duration * 0.8f, expandedFromPosition).setEaseFunction(GoKitLiteEasing.Cubic.EaseOut).setTimeScaleIndependent().getId();
+		}
+
+		/// <summary>
+		/// Fades from the alpha the popup has now to targetAlpha.
+		/// </summary>
+		private void StartFade(float targetAlpha, float duration)
+		{
+			FloatTweenProperty alphaProp = new FloatTweenProperty(canvasGroup, "alpha", targetAlpha);
+			fadeTweenId = GoKitLite.instance.propertyTween(contentHolder, alphaProp, duration)
+				.setEaseFunction(GoKitLiteEasing.Cubic.EaseOut)
+				.setTimeScaleIndependent()
+				.getId();
+		}
+
+		private void StopTweens()
+		{
+			if (GoKitLite.HasInstance)
+			{
+				GoKitLite.instance.stopTween(scaleTweenId);
+				GoKitLite.instance.stopTween(fadeTweenId);
+				GoKitLite.instance.stopTween(positionTweenId);
+			}
+		}
+
+		/// <summary>
+		/// The length of an animation that starts from the content's current scale: the share of
+		/// ANIM_DURATION that matches the way left to go, but at least MIN_TURN_PORTION of it.
+		/// </summary>
+		private float GetTurnDuration(bool opening)
+		{
+			// InverseLerp clamps, so the overshoot of the Back ease counts as fully open.
+			float openPortion = Mathf.InverseLerp(ANIM_SCALE.x, 1.0f, contentHolder.localScale.x);
+			float portionLeft = opening ? 1.0f - openPortion : openPortion;
+			return ANIM_DURATION * Mathf.Max(portionLeft, MIN_TURN_PORTION);
 		}
 
 		internal void ShowColorChooser(bool visible)
